The gate-breaking tutorial step can only watch one gate object. When a passage is closed by several gates, the first kill of the watched one already lifts the movement block and ends the step, while the others were never held unkillable beforehand or pointed at by the mouse hint.

Let a step hold further gates, each with its own spot for the mouse hint. All stay unkillable until the step begins, the hint points at a gate that is still standing, and the step finishes only once every gate is broken. Steps set up with a single gate must keep working unchanged.

The step is built around one field, ObjectToCrash. Awake makes that object unkillable, Enter makes it killable and subscribes to its parent's MonsterKilled, and the handler goes straight to Exit without looking at anything else. Exit drops the pending delay, deactivates MovementBlock and hides the tip. So the step has no notion of progress: one kill is the whole of it, and a second gate in the same passage has nowhere to be declared.

The hint has the same limit. OnDelayExpired moves the indicator to the single MouseHighLighted transform. With several gates a single spot is not enough, because the player may break the gate beside it first and would then be pointed at rubble. Each further gate therefore needs its object and its highlight kept together, so I want a small serializable pair rather than two parallel arrays that can drift out of step in the inspector.

I keep ObjectToCrash and MouseHighLighted as they are and treat them as the first gate, with the further ones in an array that starts empty. Replacing the two fields with one array would be tidier, but scenes probably store values in them, and callers assign ObjectToCrash directly from code before calling Enter. The empty default matters for a component created from code, where nothing fills the field in. One private iterator yields the main gate and then the others, so Awake and Enter cannot disagree about which gates belong to the step.

For progress I prefer a list of gates still standing over a plain counter. A counter would go wrong if one object announced its kill twice, or if Enter ran twice and subscribed twice. With the list, a kill for a gate that is no longer in it is ignored. That also means a repeated kill event no longer runs Exit a second time, which today would hide the tip again and pass PartFinished along again. To know which gate died I bind the gate when subscribing, since I do not want to rely on what MonsterKilledArgs carries. The subscription sits in its own method, so each handler captures its own parameter and not a loop variable that older compilers share between iterations.

Take three gates with the default MoveMouseDelay of 5 and MoveMouseTime of 1, broken in order at 2, 8 and 10 seconds after Enter. Under the present code only the first can be assigned, so at 2 seconds the delay is dropped, the block goes away and the tip fades, with two gates left. Under the new code the kill at 2 seconds only shortens the list; at 5 the hint moves to the second gate, at 8 it moves on to the third, and at 10 the block is lifted and the tip hides. With one gate killed at 2 seconds, both versions exit at 2 seconds.

The hint should move on only when it is already out and the gate it points at has fallen. OnDelayExpired sets _delayed to null, so a null token during the step tells me the delay has run. If a gate further down the list breaks, the first one is still the target and the indicator is left alone. It still has to be checked that a new Move issued while an earlier one is in flight, within that one second, simply takes over.

Order inside Enter matters a little: the list has to be filled before the delay is started, because the delay callback reads its first entry. That entry always exists when the callback runs, since breaking the last gate leads to Exit, which destroys the pending delay. The comment at the top of the class speaks of one object throughout, so it has to be reworded too.

Tests should pin down that all gates are disabled after Awake and enabled after Enter, that MovementBlock stays active until the last kill whatever the order, and that PartFinished fires once. For the hint, one case should break the first gate before the delay and expect the second gate's position, and another should break it afterwards and expect the indicator to move on. A step with no further gates should finish on its only kill.

@@ -1,9 +1,9 @@
 /*
- * One tutorial step in which the player must break a gate object. Awake makes the object
- * unkillable. Enter shows the tip, makes the object killable, listens for its kill and, after
- * MoveMouseDelay, moves the mouse indicator to MouseHighLighted. When the object is killed, the
- * pending delay is dropped, MovementBlock is deactivated and the tip fades out, calling
- * PartFinished when the fade ends.
+ * One tutorial step in which the player must break ObjectToCrash and all ExtraGates. Awake makes
+ * the objects unkillable. Enter shows the tip, makes the objects killable, listens for their kills
+ * and, after MoveMouseDelay, moves the mouse indicator to the first gate still standing. When the
+ * last object is killed, the pending delay is dropped, MovementBlock is deactivated and the tip
+ * fades out, calling PartFinished when the fade ends.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay.BehaviourModules.Objects;
@@ -13,11 +13,19 @@
 using Common;
 using Gameplay.BehaviourModules.Objects;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay.BehaviourModules.Tutorial.Behaviours {
   public class TutorialDestroyGatePart : ControllerBase {
+    [Serializable]
+    public class Gate {
+      public HittableObject ObjectToCrash;
+      public Transform MouseHighLighted;
+    }
+
     public HittableObject ObjectToCrash;
+    public Gate[] ExtraGates = new Gate[0];
     public MovementBlock MovementBlock;
     public Transform MouseHighLighted;
     public TutorialTip TutorialTip;
@@ -28,26 +36,53 @@
     public Action PartFinished;
     
     private DelayToken _delayed;
+    private List<Gate> _gatesLeft;
 
     protected override void OnAwake() {
       base.OnAwake();
-      ObjectKillable(ObjectToCrash, false);
+      foreach (Gate gate in AllGates())
+        ObjectKillable(gate.ObjectToCrash, false);
     }
 
     public virtual void Enter() {
+      _gatesLeft = new List<Gate>(AllGates());
       _delayed = Delay.For(MoveMouseDelay, OnDelayExpired);
       TutorialTip.Show(TipFadeTime);
-      ObjectKillable(ObjectToCrash, true);
-      ObjectToCrash.Parent.MonsterKilled += OnObjectCrashed;
+      foreach (Gate gate in _gatesLeft)
+        OpenForCrash(gate);
+    }
+
+    private IEnumerable<Gate> AllGates() {
+      yield return new Gate { ObjectToCrash = ObjectToCrash, MouseHighLighted = MouseHighLighted };
+      foreach (Gate gate in ExtraGates)
+        yield return gate;
+    }
+
+    private void OpenForCrash(Gate gate) {
+      ObjectKillable(gate.ObjectToCrash, true);
+      gate.ObjectToCrash.Parent.MonsterKilled += args => OnGateCrashed(gate);
     }
 
     private void OnDelayExpired() {
       _delayed = null;
-      TutorialTip.MouseIndicator.Move(MouseHighLighted.position, MoveMouseTime);
+      PointAtNextGate();
     }
 
-    private void OnObjectCrashed(MonsterKilledArgs args) {
-      Exit();
+    private void PointAtNextGate() {
+      TutorialTip.MouseIndicator.Move(_gatesLeft[0].MouseHighLighted.position, MoveMouseTime);
+    }
+
+    private void OnGateCrashed(Gate gate) {
+      int index = _gatesLeft.IndexOf(gate);
+      if (index < 0)
+        return;
+
+      _gatesLeft.RemoveAt(index);
+      // Without a pending delay the indicator is already out, pointing at the first gate left.
+      if (_gatesLeft.Count == 0)
+        Exit();
+      else if (index == 0 && _delayed == null)
+        PointAtNextGate();
     }
 
     private void Exit() {
